The charger and backlight switches can each be set with a boolean and read back to learn what was last asked for. The watchdog timer only has separate on and off calls, and once one has been made nothing records it. Code that has to pause the watchdog around a long operation therefore cannot put it back the way it was.

Please let callers read and set the watchdog as an on/off value, and let them tell "switched off" from "never commanded yet". Existing on and off calls must keep working, including before initialisation.

WatchDogOff and WatchDogOn each declare a zero Data word, pass it to MSP430Access with their own command value, and return. Neither writes a field, so the class forgets the request at once. The charger, backlight and beeper each have a cached boolean among the class variables, and the header comment says their getters report the last value written. The watchdog is the odd one out.

The need shows up when some code wants the timer quiet for a while. It can call WatchDogOff, do its work and call WatchDogOn, but that turns the timer on even if another part of the program had deliberately turned it off. Doing it properly means asking what was last requested, and today every caller would have to keep that answer for itself and trust that nobody else touches the timer.

I settle on a WatchDogEnable property backed by a static field, in line with how this class treats the other switches. Asking the device instead would be more truthful, but I know of no command here that reports the watchdog state, and inventing a command byte would mean guessing at the driver's protocol. A remembered value is what the class can honestly offer, and the property's comment has to say that it is the last command sent rather than the state of the hardware.

A single boolean leaves one trap. Its starting value is false, and false would read as "off" although no watchdog command has been sent and the timer may well be running from power-up. Saving that value and restoring it later would leave the timer off when nobody asked for that. So I add a second flag, WatchDogKnown, which is false until one of the two commands has gone out. A nullable boolean could carry the same three states, but the other switches are plain booleans and a plain boolean keeps the new one usable in the same way.

The recording belongs inside WatchDogOn and WatchDogOff, not in the property's setter. Both methods are public, and a value kept only by the setter would go stale the first time someone called them directly. With the fields written in the methods, the setter only has to pick which one to call, and both routes agree. It also keeps each watchdog command sent from exactly one place.

Initialisation needs a deliberate decision. The existing comment says both watchdog commands are sent whether or not Initialize has run, so the new setter must not swallow early writes. Initialize itself sets the charger and backlight flags to on without reading the device. I do not extend that assumption to the watchdog: the timer may already have been switched off by then, and overwriting the remembered value would make it wrong. I leave the flags alone there and put a comment beside the assignments, so the difference does not look like an oversight.

I write the two fields after MSP430Access returns. If the native call throws, for instance because the interface library cannot be loaded, the flags keep their earlier values and the class does not claim a command that never went out. The numeric result of the call is ignored today and stays ignored, so a driver that signals failure through that number would still be recorded as commanded. What its values mean is probably documented with the driver, and I would not guess at it here.

Take a program that calls WatchDogOff, wants to pause the timer and then put things back. Under the present lines it has nothing to read, and a closing WatchDogOn sends the on command, value 6, leaving the timer running. Under the new lines WatchDogKnown is true and WatchDogEnable is false after the first call, so assigning the saved false back sends WatchDogOff again and the timer stays off. In a fresh process with no watchdog call made, both properties read false, which tells the caller that there is no earlier request to restore.

Existing callers see no difference. WatchDogOn and WatchDogOff keep their signatures, the commands they send and their independence from Initialize. The power manager uses the beeper, the charger flag, the adapter and charging readings and the battery level, none of which this touches. The header comment does need rewording, because it names the cached flags and would otherwise leave the watchdog out.

A test needs the device or a stand-in for the native library. It should pin down that both properties start false, that each method sets WatchDogKnown and the matching value, and that assigning true or false sends the same command as the matching method. It should also assign the property before Initialize and check that the command still goes out, then run Initialize and check that the remembered value survives. A failing native call that leaves both flags as they were is worth a case too.

@@ -4,8 +4,9 @@
  * handles from the driver and sets mbInitialized, and most members that talk to the hardware check
  * that flag and return a default or do nothing until it is set. Each hardware operation sends one
  * MSP430Commands value with a 16-bit Data word passed by reference, which carries an argument in
- * or a result out. The charger-enable, backlight-enable and beeper flags are cached in fields, so
- * their getters report the last value written rather than asking the device. Version numbers stay
+ * or a result out. The charger-enable, backlight-enable, watchdog and beeper flags are cached in
+ * fields, so their getters report the last value written rather than asking the device; a second
+ * watchdog flag tells whether either watchdog command has been sent yet. Version numbers stay
  * zero until GetVersionInfo fills them.
  */
 using System;
@@ -190,6 +191,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the MSP430 watchdog timer on or off. The getter reports the last watchdog command
+        /// sent by this class, not the state of the device, so check WatchDogKnown before relying
+        /// on a false.
+        /// </summary>
+        public static bool WatchDogEnable
+        {
+            get { return mbWatchDogEnable; }
+            // Unlike BatteryChargerEnable and BacklightEnable, a set is not ignored before
+            // Initialize, because WatchDogOn and WatchDogOff are sent whether or not it has run.
+            // Those two methods also update the cached flags.
+            set
+            {
+                if (value)
+                {
+                    WatchDogOn();
+                }
+                else
+                {
+                    WatchDogOff();
+                }
+            }
+        }
+        /// <summary>
+        /// False until a watchdog command has been sent, through WatchDogOn, WatchDogOff or
+        /// WatchDogEnable. Until then the timer is in whatever state the device started with, and
+        /// WatchDogEnable says nothing about it.
+        /// </summary>
+        public static bool WatchDogKnown { get { return mbWatchDogKnown; } }
         public static UInt16 BatteryTemp
         {
             get
@@ -229,6 +259,12 @@
         private static bool mbInitialized = false;
         private static bool mbBatteryChargerEnable = false;
         private static bool mbBacklightEnable = false;
+        /// <summary>
+        /// Written only by WatchDogOn and WatchDogOff. mbWatchDogEnable has no meaning while
+        /// mbWatchDogKnown is false.
+        /// </summary>
+        private static bool mbWatchDogEnable = false;
+        private static bool mbWatchDogKnown = false;
         private static bool mbBeeperOn = true;
         /// <summary>
         /// These hold the handles from MSP430_Init, stay IntPtr.Zero until Initialize succeeds, and
@@ -254,6 +290,8 @@
             mhShutdownAckEvent = hShutdownAckEvent;
             mhShutdownEvent = hShutdownEvent;
             // The charger and backlight flags are set to on here, not read from the device.
+            // The watchdog flags are left alone, because a watchdog command may already have been
+            // sent before this point.
             mbBatteryChargerEnable = true;
             mbBacklightEnable = true;
             mbInitialized = true;
@@ -387,6 +425,9 @@
             // Both watchdog commands are sent whether or not Initialize has run.
             UInt16 Data = 0x00;
             MSP430Access(MSP430Commands.WatchDogOff, ref Data);
+            // Stored after the call, so a call that throws leaves the flags as they were.
+            mbWatchDogEnable = false;
+            mbWatchDogKnown = true;
         }
         /// <summary>
         /// Turn on the MSP430 watchdog timer
@@ -395,6 +436,9 @@
         {
             UInt16 Data = 0x00;
             MSP430Access(MSP430Commands.WatchDogOn, ref Data);
+            // Stored after the call, as in WatchDogOff.
+            mbWatchDogEnable = true;
+            mbWatchDogKnown = true;
         }
         #endregion
     }
